Without tolerances, the worm-wheel thickness calculation leaves the wheel's normal tooth thickness and the normal backlash at zero. Those values are only filled in when tolerances are applied. Both should always be computed, so nominal designs report real values and not zeros.

ThicknessParamCalc builds a ThicknessParam from the axial pitch, the lead angle, the thread thickness coefficient and the axial backlash. The worm side is always complete: smx1, emx1, sn1 and en1 are set on every path. The wheel side is not. ReferenceTransverseToothThickness_sm2 is set unconditionally, but NormalToothThickness_sn2 is only assigned inside the second `if (byTolerance)` block. NormalBacklash is only assigned inside the last `if (byTolerance)` block. When a caller asks for nominal thicknesses, both properties therefore stay at their default of 0. That reads as a wheel tooth of zero thickness and a gear pair with no backlash.

The simplest fix follows the pattern the method already uses on the worm side, where sn1 is derived from smx1 by multiplying by cos(gammam1). I compute sn2 from sm2 the same way right after sm2 is known. The tolerance block then recomputes sn2 from emx1 as it does today and overwrites it. For the backlash, I keep the tolerance branch reassigning AxialBacklash. I move the NormalBacklash line out of that branch so that it always projects whatever AxialBacklash ends up being. The formulas are unchanged, so the tolerance path gives exactly the values it gives now. I also document the parameters, so the meaning of byTolerance and toothThicknessTolerance is stated where the method is declared.

Example: px1 = 10, starSmx1 = 0.5, gammam1 = 0.1 rad (cos ≈ 0.995004), axialBacklash = 0.2, byTolerance false. Today this gives smx1 = 5, emx1 = 5, sm2 = 4.8, but sn2 = 0 and NormalBacklash = 0. Afterwards sn2 ≈ 4.776 and NormalBacklash ≈ 0.199, while every other field stays the same. With byTolerance true the output is identical to today, because both values are overwritten, or computed, by the same expressions as before.

A test should cover two things. First, the nominal case gives sn2 = sm2·cos(gammam1) and NormalBacklash = axialBacklash·cos(gammam1). Second, the tolerance case reproduces the current numbers. Callers that read these fields probably only relied on them in the tolerance path, so they gain values and lose nothing.

@@ -190,6 +190,13 @@
         /// <summary>
         /// Теоретическая толщина витка червяка и впадины колеса на начальных цилиндрах
         /// </summary>
+        /// <param name="axialPitch_px1">Осевой шаг червяка px1</param>
+        /// <param name="referenceLeadAngle_gammam1">Делительный угол подъема линии витка gammam1, рад</param>
+        /// <param name="threadThicknessCoefficientWorm_starSmx1">Коэффициент толщины витка червяка s*mx1</param>
+        /// <param name="axialBacklash">Осевой боковой зазор</param>
+        /// <param name="byTolerance">Учитывать допуски на толщину витка и зуба</param>
+        /// <param name="toothThicknessTolerance">Допуски на нормальную толщину витка червяка и зуба колеса</param>
+        /// <returns>Толщины и зазоры; нормальная толщина зуба колеса sn2 и нормальный боковой зазор вычисляются всегда</returns>
         public static ThicknessParam ThicknessParamCalc(double axialPitch_px1, double referenceLeadAngle_gammam1, double threadThicknessCoefficientWorm_starSmx1, double axialBacklash, bool byTolerance, WormDoublePair toothThicknessTolerance)
         {
             var result = new ThicknessParam();
@@ -204,6 +211,7 @@
             }
             result.NormalSpaceWidth_en1 = result.ReferenceAxialSpaceWidth_emx1 * Math.Cos(referenceLeadAngle_gammam1);
             result.ReferenceTransverseToothThickness_sm2 = result.ReferenceAxialSpaceWidth_emx1 - axialBacklash;
+            result.NormalToothThickness_sn2 = result.ReferenceTransverseToothThickness_sm2 * Math.Cos(referenceLeadAngle_gammam1);
             if (byTolerance){
                 result.ReferenceTransverseToothThickness_sm2 = emx1 - axialBacklash;
                 result.NormalToothThickness_sn2 = result.ReferenceTransverseToothThickness_sm2 * Math.Cos(referenceLeadAngle_gammam1);
@@ -214,8 +222,8 @@
             result.AxialBacklash = axialBacklash;
             if (byTolerance){
                 result.AxialBacklash = result.ReferenceAxialSpaceWidth_emx1 - result.ReferenceTransverseToothThickness_sm2;
-                result.NormalBacklash = result.AxialBacklash * Math.Cos(referenceLeadAngle_gammam1);
-            }
+            }
+            result.NormalBacklash = result.AxialBacklash * Math.Cos(referenceLeadAngle_gammam1);
             return result;
         }
 
